In the customer browser, typing in the search box does nothing until Enter is pressed, so finding someone in rows that are already loaded means scrolling or another query. Let typing narrow the loaded rows at once: every typed word must appear somewhere in the row's id, number, name, address, department, branch code or mobile number, and blank text shows everything. Down should move from the box to the rows. Enter still queries as today, and text set by calling code must not narrow anything. The row picked must always be the row shown, including after sorting; today a sorted grid can return the wrong person.

The search box reacts to one key only. Its KeyDown handler returns at once for anything but Enter, and Enter goes on to a query. Whatever is already in the grid stays exactly as it was while the user types, even when the wanted row is among the loaded ones. For a picker that is the slow path: the data is in memory, yet reaching it takes scrolling or another trip to the server.

There is a second weakness that this feature would run straight into. selectRow takes a grid row index and uses it on the Rows collection of the bound DataTable. The comment above that line admits that this holds only while grid and table keep the same order. A grid bound to a DataTable shows the table's DefaultView, so a sort made from a column header reorders the view and leaves Rows alone. Narrowing does the same thing more often, because every hidden row shifts the ones below it.

So the two belong together. If I narrow without correcting the lookup, I turn an occasional wrong pick into a routine one. The lookup therefore goes through DefaultView, taking the view's row at the given index and then its underlying DataRow. Everything after that in selectRow keeps working on a DataRow, so the value calls do not need to know about the view.

A small example shows the difference. Say the table holds E01 in Warehouse and then E02 in Accounting, and the user sorts by department. The grid now shows E02 first, at index 0. Under the present lines Rows[0] is E01, so the caller receives the wrong employee. With the view, DefaultView[0] is E02, the row on screen. With no sort and no filter, both expressions give E01 for index 0, so a caller that picks row 0 of a fresh result gets what it gets today.

For the narrowing itself I use the view's RowFilter rather than building a second, smaller table or hiding grid rows one by one. A copied table would replace the data source on each keystroke and lose the user's sort. Hiding grid rows fights with the binding, which does not let the current row be made invisible. A filter on the view keeps the loaded rows and the sort, and it makes the same view the single answer to which row sits at which index.

Matching is by word. The text is split on white space, and each word must appear in at least one searchable column, so the order in which someone types two parts of a name does not matter, and a name can be combined with a department. Typing "acc" in the example, with the columns employeeId and department, hides E01 and leaves E02 alone at index 0. Blank text, or only spaces, produces no words and so an empty filter, which shows every loaded row again.

Results come in different shapes, and the header comment already says that missing columns become empty text on selection. I keep a fixed list of the identifying columns and use only those the current table has. If a table has none of them, the filter stays empty and all rows remain, which is better than blanking the grid for a reason nobody could guess. Some of these columns may be hidden in the grid layout, so a row could match on something that is not displayed; that still has to be checked, but I find it acceptable for ids and phone numbers.

The columns are not all text. memberNum is probably an integer in some results, and LIKE in a filter expression wants a string on its left side, so each column is wrapped in Convert to System.String. A database null stays null through that conversion, a null comparison counts as no match, and another column in the same row can still match. Case follows the table's own setting, which ignores case by default.

Typed text ends up inside an expression, so it has to be made literal. An apostrophe, common enough in surnames, would close the string early and make the filter throw in the middle of typing; it is doubled. The characters %, * and the square brackets have a meaning in LIKE patterns, so each is wrapped in brackets. Typing "50%" becomes the pattern text 50[%] and looks for a real percent sign.

Text written by code needs separate treatment. The _searchKey property writes straight into the box, and I know that the payment screen sets it from its own member id field. If that write counted as typing, a caller that loads rows and then sets the key could find some of them gone. The setter therefore raises a flag while it writes, and the text handler leaves the rows alone while the flag is up. The setter also lifts any narrowing left from earlier typing, because the words that caused it are no longer in the box.

I attach the text handler in the parameterless constructor, right after InitializeComponent. The constructor below it chains to this one, so the behaviour does not depend on how the form is opened. At that point no data is loaded, and the narrowing step simply returns when the grid has no DataTable behind it. It also skips assigning a filter equal to the current one, so a trailing space does not rebuild the view and disturb the current row.

Enter keeps its meaning. A new result set arrives through setResult as the grid's data source, and I expect the adapters to return a fresh table each time, whose view carries no filter. The server's answer is thus shown in full even where it matched on something the words would not find. One consequence is that replacing the old text with an unrelated name empties the grid until Enter is pressed. I considered falling back to all rows when nothing matches, but rows that do not fit the typed text invite a wrong pick, and an empty grid is the honest answer.

Narrowing is only half useful if the hand must then go to the mouse, so Down in the search box moves the focus to the grid when it has rows. The key is marked handled so the box does not act on it too, and with an empty grid the focus stays where it is. Picking with Enter in the grid is already supported, which completes the keyboard route. Up and the other keys are left alone.

Tests should pin the index mapping first: set a sort on the view, call selectRow(0), and expect the first row of the view rather than of the table; then the same with narrowed rows. Beyond that, they should cover two words matching in different columns, a null in one searched column, an apostrophe and a percent sign in the text, blank text restoring all rows, and a _searchKey assignment leaving the row count unchanged. One thing to check by hand is whether the grid offers an empty row for adding records, since the view could hand back such a pending row where Rows would not.

@@ -4,10 +4,13 @@
  * on fieldName. The constructors pick the starting mode and may load results at once. Picking a
  * row with Enter or a double-click copies its columns into the public fields, with missing columns
  * becoming empty text. It then raises one of the three static events, chosen by formName and
- * purpose, and closes with OK.
+ * purpose, and closes with OK. Between queries, typing in the search box hides the loaded rows
+ * that do not contain every typed word, and Down moves on to the rows that are left.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using GARVEREL.Customer.Adapter;
 using GARVEREL.Systems.Setup.Adapter;
@@ -46,10 +49,24 @@
         /// branchCode.
         /// </summary>
         bool byBranch;
+        /// <summary>
+        /// Columns that typing in the search box is matched against. Each query returns its own
+        /// shape, so the ones a result does not have are skipped.
+        /// </summary>
+        static readonly string[] narrowColumns =
+        {
+            "memberId", "employeeId", "memberNum", "Name",
+            "Address", "department", "branchCode", "mobileNo"
+        };
+        // True while code, not the user, writes the search box, so that the rows stay as they are.
+        bool settingKey;
 
         public frmCustomerBrowser()
         {
             InitializeComponent();
+            // The other constructors chain to this one, so typing narrows the rows whichever way
+            // the form is opened.
+            txtSearch.TextChanged += txtSearch_TextChanged;
         }
 
         public frmCustomerBrowser(string formName) : this()
@@ -77,7 +94,28 @@
             creditLimitSearch(memberId);
         }
 
-        public string _searchKey { get { return txtSearch.Text; } set { txtSearch.Text = value; } }
+        /// <summary>
+        /// Text of the search box. Setting it only prepares the next Enter: the loaded rows are
+        /// all shown, whatever the new text is.
+        /// </summary>
+        public string _searchKey
+        {
+            get { return txtSearch.Text; }
+            set
+            {
+                settingKey = true;
+                try
+                {
+                    txtSearch.Text = value;
+                }
+                finally
+                {
+                    settingKey = false;
+                }
+                // Words typed earlier are gone from the box, so their narrowing goes too.
+                narrow(string.Empty);
+            }
+        }
 
         public void getName(string fieldName, string searchKey)
         {
@@ -111,13 +149,81 @@
             dgvResult.DataSource = dt;
         }
 
+        /// <summary>
+        /// Shows only the loaded rows that contain every word of text. Blank text shows them all.
+        /// No query is run.
+        /// </summary>
+        void narrow(string text)
+        {
+            // The grid has no table until the first result arrives.
+            DataTable dt = dgvResult.DataSource as DataTable;
+            if (dt == null)
+                return;
+            // The grid shows the default view, so filtering it keeps the table and the sort order.
+            // An unchanged filter is not set again, which leaves the current row in place.
+            string filter = narrowFilter(dt, text);
+            if (dt.DefaultView.RowFilter != filter)
+                dt.DefaultView.RowFilter = filter;
+        }
+
+        static string narrowFilter(DataTable dt, string text)
+        {
+            // LIKE needs text on its left side, and columns such as memberNum may be numeric.
+            List<string> columns = new List<string>();
+            foreach (string column in narrowColumns)
+            {
+                if (dt.Columns.Contains(column))
+                    columns.Add("Convert([" + column + "], 'System.String')");
+            }
+            // With no known column there is nothing to match on, so every row stays.
+            if (columns.Count == 0)
+                return string.Empty;
+            // Each word may match in a different column, but all words must match.
+            List<string> words = new List<string>();
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string pattern = " LIKE '%" + likeText(word) + "%'";
+                words.Add("(" + string.Join(pattern + " OR ", columns) + pattern + ")");
+            }
+            return string.Join(" AND ", words);
+        }
+
+        static string likeText(string word)
+        {
+            // Quotes and wildcards are escaped so that they match as typed.
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in word)
+            {
+                if (c == '\'')
+                    sb.Append("''");
+                else if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         private void frmCustomerBrowser_Load(object sender, EventArgs e)
         {
             txtSearch.Focus();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (!settingKey)
+                narrow(txtSearch.Text);
+        }
+
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down goes to the rows, where Enter picks the current one.
+            if (e.KeyCode == Keys.Down && dgvResult.RowCount > 0)
+            {
+                e.Handled = true;
+                dgvResult.Focus();
+                return;
+            }
             if (e.KeyCode != Keys.Enter)
                 return;
             // Modes not matched here, including the initial Name, fall through to a name search. A
@@ -160,9 +266,9 @@
         /// <summary>Keeps the chosen row, hands it to the caller and closes with OK.</summary>
         public void selectRow(int index)
         {
-            // The grid row index is applied directly to the bound DataTable, so it matches only
-            // while the grid and the table keep the same order.
-            DataRow row = ((DataTable)dgvResult.DataSource).Rows[index];
+            // The index counts the rows as the grid shows them. The default view has the same
+            // sort order and the same hidden rows; the table's own Rows has neither.
+            DataRow row = ((DataTable)dgvResult.DataSource).DefaultView[index].Row;
             memberId = value(row, "memberId");
             // When memberId is absent or blank, the row's employeeId is used instead.
             if (memberId == string.Empty)
